When an assembly drawing is rejected because of something inside its References or DnpMarks group, the message does not say which entry is at fault, and one sentence covers several unrelated rules. On a board with hundreds of parts, that leaves someone searching the SVG by hand. Each such rejection should give the position of the offending entry and the single rule it breaks, and a duplicate should point at both entries. Which drawings are accepted, and what is read from them, must not change. Messages must not quote text from the drawing.

The reader is strict, which is right for a canonical export, but its messages lose what it knows at the moment of failure. In the reference loop one condition joins an empty reference, a wrong number of descriptions, an unreadable DNP value, a lack of any path and a foreign child element. All five end in the same sentence, that a reference group has invalid identity, DNP state, description, or stroke geometry. The code has just found out which group and which rule, and it reports neither.

The mark loop has the same weakness on a smaller scale. An empty data-reference, a child count other than two and a child that is not a line share one message. The two checks for direct children that are not g elements only say that such a child exists, and the two uniqueness checks compare a distinct count with a total, so by construction they cannot tell which entries clash.

Take a References group with three entries, where the third has a valid reference, one desc, two paths and data-dnp="True". TryReadBoolean is case-sensitive, so the group is refused, and today the result is "A reference group has invalid identity, DNP state, description, or stroke geometry." What I want for that input is "Reference group 3 has a data-dnp that is not exactly true or false." The reader of that message can go straight to the third group and the one attribute that matters.

For duplicates, take three otherwise valid groups with the references R1, C4 and r1. Today the distinct count ignoring case is 2 against a total of 3, and the text is "Assembly SVG references are not unique ignoring case." The new text is "Reference groups 1 and 3 have the same data-reference ignoring case." Naming both positions matters here, because neither entry is wrong alone and whoever fixes the drawing has to decide which to change.

The least intrusive way would be to keep the joined condition and work out the reason inside the failing branch. I reject that, because every rule would then stand twice, once to decide and once to explain, and the two copies could drift apart. Instead a single chained expression yields either a fault phrase or null, and the decision is simply whether that phrase is null. A rule cannot refuse a group without also having its own wording.

The chain keeps the order in which the present condition evaluates its parts: reference, description count, DNP value, absence of paths, foreign child. The order has no effect on acceptance, since any one failure refuses the group, but it does decide which fault is named when a group breaks several rules. One fault per read is enough, because the method already returns at the first bad group. Collecting every fault would need a different result shape, and I see no reason in this code to go that far.

For the position I do not need a separate counter. Every group before the failing one has been added to parsed, so parsed.Count + 1 is the one-based position of the current group. By then the earlier check has established that all direct children are g elements, so this number is also the group's position among the element children. Comments and whitespace do not count, because the array comes from container.Elements().

I considered quoting the reference itself, which would be friendlier than a number. But that value comes from the drawing, and an XML attribute can carry a line break or other odd characters through character references. The diagnostic goes on into the read result, where it is probably checked as plain text, and I do not want an unusual attribute to turn a clean refusal into an exception. A reference may also be missing altogether, while a position always exists. Positions and counts computed by the reader are therefore the only variable parts of the messages.

Both uniqueness checks need the same search, so they share one small helper. It walks the values with a dictionary that uses StringComparer.OrdinalIgnoreCase, the comparer the present Distinct calls use, and stops at the first value already seen. A repeat exists exactly when the distinct count is smaller than the total, so the verdict is the same for every list. With no repeat before the current value, the dictionary's count plus one is again its position. If a value occurs three times, the first two occurrences are named, and the third comes up on the next read after a repair.

The foreign-child checks change from Any to Array.FindIndex with the same predicates, so a result of zero or more means what true means now. An empty container gives -1 and is still accepted at that point. Within a reference group I also give the position of the foreign child, since a group with many strokes is as tedious to search as the whole drawing. A mark group with one line reports "has 1 child elements instead of two cross lines"; the plural is slightly off, but a special case for grammar is not worth its own branch.

Two details follow from how the compiler sees the chain. The DNP flag is assigned by an out argument in the middle of it, so it has to start with a value for definite assignment; when no fault is found the call has run and the flag holds what was read. The compiler also cannot connect a null fault with a non-null reference, so the reference needs the null-forgiving operator where it is stored. I note the reason in a comment there, because the operator looks careless without it.

A caller notices only the texts. DetachedFabricationPopulationEvaluator calls Read with the payload's exact bytes, and neither that call nor the result type changes. It still has to be checked whether anything compares these diagnostics literally; tests probably do, and their expected strings need to follow. The messages I leave alone concern the document envelope and its top-level parts, where the text already names the thing that is missing or repeated.

Tests should pin one message per rule, each with the faulty entry somewhere other than first, so that an off-by-one in the position shows up. For reference groups that means an empty reference, zero and two desc elements, data-dnp values of "True" and none at all, no path, and a rect after a desc and a path, which should report child element 3. For marks it means an empty reference, one and three children, and a pair in which the second is not a line.

The duplicate cases deserve a pair that differs only in case, with an unrelated entry between them, for both containers. A group with two faults should pin the precedence, for instance a missing desc together with a bad data-dnp, which reports the desc count. Finally, a valid drawing should still give the same side, observations and marks in the same order, and a reference containing a line break in a refused group should still produce an ordinary diagnostic.

@@ -5,7 +5,8 @@
  * loads the XML with DTDs prohibited. The svg root must have exactly one direct title, exactly one
  * direct g whose id is References, and at most one direct g whose id is DnpMarks. Every element
  * match needs both the local name and the SVG namespace. The first failing check ends the read
- * with its message.
+ * with its message. Inside References and DnpMarks the message also gives the one-based position
+ * of the offending child and the rule it breaks, but never text taken from the drawing.
  */
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -116,9 +117,10 @@
         references = null!;
         diagnostic = null;
         XElement[] children = [.. container.Elements()];
-        if (children.Any(element => !IsSvgElement(element, "g")))
-        {
-            diagnostic = "References contains a direct child that is not a reference group.";
+        int strayIndex = Array.FindIndex(children, element => !IsSvgElement(element, "g"));
+        if (strayIndex >= 0)
+        {
+            diagnostic = $"References direct child {strayIndex + 1} is not a reference group.";
             return false;
         }
 
@@ -132,27 +134,34 @@
             [
                 .. childElements.Where(element => IsSvgElement(element, "desc")),
             ];
-            bool isDnp;
-            // For example, a group with one desc, two paths and data-dnp="True" fails, because
-            // TryReadBoolean is case-sensitive.
-            if (string.IsNullOrEmpty(reference) || descriptions.Length != 1
-                || !TryReadBoolean(dnp, out isDnp) || childElements.All(element => !IsSvgElement(element, "path"))
-                || childElements.Any(element => !IsSvgElement(element, "desc") &&
-                    !IsSvgElement(element, "path")))
+            int strayChildIndex = Array.FindIndex(childElements, element => !IsSvgElement(element, "desc") &&
+                !IsSvgElement(element, "path"));
+            bool isDnp = false;
+            // The first broken rule names the fault. For example, a group with one desc, two paths
+            // and data-dnp="True" stops at the data-dnp rule, because TryReadBoolean is
+            // case-sensitive.
+            string? fault = string.IsNullOrEmpty(reference) ? "has a missing or empty data-reference"
+                : descriptions.Length != 1 ? $"has {descriptions.Length} desc elements instead of one"
+                : !TryReadBoolean(dnp, out isDnp) ? "has a data-dnp that is not exactly true or false"
+                : childElements.All(element => !IsSvgElement(element, "path")) ? "has no path element"
+                : strayChildIndex >= 0 ? $"has child element {strayChildIndex + 1} that is neither desc nor path"
+                : null;
+            if (fault is not null)
             {
-                diagnostic = "A reference group has invalid identity, DNP state, description, or stroke geometry.";
+                // Every earlier group was added, so the count gives the position of this one. The
+                // reference itself is left out because it can hold any character XML allows.
+                diagnostic = $"Reference group {parsed.Count + 1} {fault}.";
                 return false;
             }
 
-            parsed.Add(new AssemblySvgReferenceObservation(reference, descriptions[0].Value, isDnp));
-        }
-
-        // Uniqueness ignores case, so R1 and r1 give one distinct value against a count of two,
-        // and the read fails.
-        if (parsed.Select(reference => reference.Reference).Distinct(StringComparer.OrdinalIgnoreCase).Count() !=
-            parsed.Count)
-        {
-            diagnostic = "Assembly SVG references are not unique ignoring case.";
+            // A null fault means the reference is not null, which the compiler cannot infer.
+            parsed.Add(new AssemblySvgReferenceObservation(reference!, descriptions[0].Value, isDnp));
+        }
+
+        // Uniqueness ignores case, so R1 and r1 clash, and the read fails with both positions.
+        if (TryFindRepeat(parsed.Select(reference => reference.Reference), out int first, out int second))
+        {
+            diagnostic = $"Reference groups {first} and {second} have the same data-reference ignoring case.";
             return false;
         }
 
@@ -173,9 +182,10 @@
         references = null!;
         diagnostic = null;
         XElement[] children = [.. container.Elements()];
-        if (children.Any(element => !IsSvgElement(element, "g")))
-        {
-            diagnostic = "DnpMarks contains a direct child that is not a component mark group.";
+        int strayIndex = Array.FindIndex(children, element => !IsSvgElement(element, "g"));
+        if (strayIndex >= 0)
+        {
+            diagnostic = $"DnpMarks direct child {strayIndex + 1} is not a component mark group.";
             return false;
         }
 
@@ -184,20 +194,25 @@
         {
             string? reference = (string?)group.Attribute("data-reference");
             XElement[] lines = [.. group.Elements()];
-            if (string.IsNullOrEmpty(reference) || lines.Length != 2 ||
-                lines.Any(element => !IsSvgElement(element, "line")))
+            int strayChildIndex = Array.FindIndex(lines, element => !IsSvgElement(element, "line"));
+            string? fault = string.IsNullOrEmpty(reference) ? "has a missing or empty data-reference"
+                : lines.Length != 2 ? $"has {lines.Length} child elements instead of two cross lines"
+                : strayChildIndex >= 0 ? $"has child element {strayChildIndex + 1} that is not a line"
+                : null;
+            if (fault is not null)
             {
-                diagnostic = "A DNP mark group has invalid identity or does not contain exactly two cross lines.";
+                diagnostic = $"DNP mark group {parsed.Count + 1} {fault}.";
                 return false;
             }
 
-            parsed.Add(reference);
+            // As above, a null fault means the reference is not null.
+            parsed.Add(reference!);
         }
 
         // This uses the same case-insensitive uniqueness rule as the reference groups.
-        if (parsed.Distinct(StringComparer.OrdinalIgnoreCase).Count() != parsed.Count)
-        {
-            diagnostic = "Assembly SVG DNP marks are not unique ignoring case.";
+        if (TryFindRepeat(parsed, out int first, out int second))
+        {
+            diagnostic = $"DNP mark groups {first} and {second} have the same data-reference ignoring case.";
             return false;
         }
 
@@ -221,6 +236,28 @@
     }
 
     /// <summary>
+    /// Looks for the first value that equals an earlier one ignoring case and gives the one-based
+    /// positions of both. When every value is distinct it returns false and both positions are 0.
+    /// </summary>
+    private static bool TryFindRepeat(IEnumerable<string> values, out int first, out int second)
+    {
+        Dictionary<string, int> positions = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string value in values)
+        {
+            // No earlier value was a repeat, so the count plus one is the position of this one.
+            second = positions.Count + 1;
+            if (positions.TryGetValue(value, out first))
+                return true;
+
+            positions.Add(value, second);
+        }
+
+        first = 0;
+        second = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Only the exact lowercase strings are accepted, so null, "", "True" and "1" all return false,
     /// and result is true only for "true".
     /// </summary>
